A recorder data request event can ask for at most 255 records, because its count is a byte. When the gap in a device's data is longer, every caller has to cut it into pieces by hand, and a careless narrowing of the count silently asks for too little. We want to describe a gap of any length once and get back the ordered requests that cover it exactly, with no overlap or hole. An empty gap should give no requests. A negative length, or a gap running past the largest possible index, should be refused. Single requests must work as before.

The request event carries two numbers of its own: the index of the first missing record, which is an int, and the number of missing records, which is a byte. The constructor takes them in exactly those types and stores them. So one event can describe at most 255 consecutive records, and the comments beside the field and the property already say so. Nothing there helps a caller whose gap is longer than that.

The mismatch between the two types is what makes this awkward. Indexes range over an int, so the difference between two of them is naturally an int as well, and a caller who has worked out a gap that way has to narrow it before calling the constructor. The compiler demands a cast, and in an ordinary unchecked context that cast simply drops the high bits. The constructor then receives a perfectly legal byte and has no means of noticing that the figure is wrong.

Take a gap that starts at index 1000 and is 600 records long. Casting 600 to a byte gives 88, so the present constructor builds one event that asks for records 1000 to 1087, and the remaining 512 are never requested. A gap of 256 is worse still, because the cast gives 0 and the event asks for nothing at all. Neither case raises an error, so the loss would only show up later as data that never arrived.

The tempting remedy is to widen MissingRecordsCount to an int. I don't want that. The property is public and the event is probably serialised on its way to whatever sends the request, and the byte very likely mirrors what the device accepts in one message. Changing the type could break a format at the far end, and it would still leave somebody else to do the splitting. The limit is legitimate; what is missing is a way to work within it.

So I add a static method, CreateForRange, on the request event itself. It takes the same arguments as the constructor, in the same order, except that the record count is an int. It returns a list of ordinary request events. This class owns the limit, so the arithmetic that depends on the limit belongs here too, and not in each caller. The limit also gets a name, MaxRecordsPerRequest, defined as byte.MaxValue so that it cannot drift away from the type of the count.

With the same gap of 600 records from index 1000, the method returns three events: index 1000 with 255 records, index 1255 with 255 records, and index 1510 with 90 records. The last record asked for is 1599, which is exactly the end of the gap. A gap of 255 or fewer gives a single event with the same index and count that the constructor would have stored, so a caller can use the method for every gap without first checking its size.

An empty gap returns an empty list. The constructor accepts a count of zero, and I leave that alone, but when somebody asks for the requests that cover nothing, the honest answer is that there are none. One consequence is worth knowing: the medium and the address are checked by the base constructor, so with a zero count no event is built and those two arguments go unchecked. I think that is acceptable, since nothing will be sent, and repeating the checks would create a second copy of the rules.

A negative count is a mistake in the caller's subtraction, so it throws ArgumentOutOfRangeException instead of quietly returning an empty list. The other bad case is a gap whose last index does not fit in an int. Without a guard, the start of a later request could wrap round to a negative index. I compare the start with int.MaxValue minus the count less one, which cannot itself overflow for a positive count. A start of int.MaxValue with a count of 1 is therefore allowed, and the same start with a count of 2 is refused. I don't reject negative start indexes, because the constructor stores them as they come and this is not the place to invent a new rule.

I return a filled list and not a lazy sequence. With an iterator, the argument checks would run only when somebody began to enumerate, possibly far from the faulty call, and enumerating twice would create a second set of events. The price is that an enormous count builds many objects at once, one for every 255 records, which seems fair for gaps of a realistic size. All the events share the event type, device, medium, address, provider and event time they were given, so their order in the list, and their indexes, are what tells them apart.

The method does not pace or send anything. Whether all the requests may go out together, or each should wait for the device to answer the previous one, is a matter for the sending code, and that still has to be checked before a caller pushes a long list at a device over UDP. Keeping the events in ascending index order leaves both options open.

Existing callers are not affected. The constructor and the two properties keep their signatures and behaviour, and both new members sit on the request event and not on its base, so the other event classes that derive from WatchedDeviceTxEvent gain nothing unexpected. A constant and a static method are not instance data, so they should add nothing to a serialised event. The only new import is System.Collections.Generic, for the list. I also extend the comments that explain the limit, so that somebody who runs into it is pointed to the way around it.

Tests should pin the boundaries: counts of 0, 1, 255, 256, 510 and 600, checking both the number of events and each index and count. For every non-empty result, each event should start where the previous one ended, and the counts should add up to the requested total. Beyond that, a negative count and a gap running past int.MaxValue should throw, a single record at int.MaxValue should pass, and a GSM medium with a non-empty gap should still be rejected by the constructor.

@@ -4,12 +4,14 @@
  * path requires a phone number, forces MODEM_GSM, and leaves the IP null and the provider empty.
  * The IP path accepts only UDP or TCP with a non-null IP, and sets the operator to UNDETECTED and
  * the phone to empty. Etloc50WatchedDeviceRecorderDataRequestTxEvent always uses the IP path with
- * device type ETLOC50, and adds a starting index and a count of up to 255 records.
+ * device type ETLOC50, and adds a starting index and a count of up to 255 records. A longer gap is
+ * covered by several such events, which its CreateForRange method builds in ascending index order.
  */
 using Ixrazo.Control.InterfaceSIL;
 using Ixrazo.Utils.CommSIL;
 using Ixrazo.Utils.SysSIL.Portable;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ixrazo.Control.Interface.MILAVIK
@@ -220,11 +222,18 @@
         /// Being a byte, the count limits one request to at most 255 records.
         /// </summary>
         private byte _missingRecordsCount;
+        /// <summary>
+        /// The largest number of records one request can ask for. It follows from the type of
+        /// MissingRecordsCount.
+        /// </summary>
+        public const int MaxRecordsPerRequest = byte.MaxValue;
         
         public Etloc50WatchedDeviceRecorderDataRequestTxEvent() : base() { }
         /// <summary>
         /// This goes through the IP constructor, so the medium must be UDP or TCP and the IP must
         /// be non-null, or the base throws before the index and count are stored.
+        /// It describes a single request; for a gap that may be longer than MaxRecordsPerRequest
+        /// use CreateForRange instead of narrowing the count to a byte.
         /// </summary>
         public Etloc50WatchedDeviceRecorderDataRequestTxEvent( EventType extEventType, Guid extDeviceID, CommunicationMedium extCommMedium, IPAddress extIP, Guid extIPProviderID, DateTime extEventTime, int extMissingDataBeginIndex, byte extMissingRecordsCount )
             : base( extEventType, extDeviceID, WatchedDeviceType.ETLOC50, extCommMedium, extIP, extIPProviderID, extEventTime )
@@ -233,6 +242,51 @@
             MissingRecordsCount = extMissingRecordsCount;
         }
 
+        /// <summary>
+        /// Builds the requests that together cover a gap of any length, each asking for at most
+        /// MaxRecordsPerRequest records. The requests are in ascending index order, and each one
+        /// starts right after the last record of the previous one.
+        /// </summary>
+        /// <param name="extMissingDataBeginIndex">Index of the first missing record.</param>
+        /// <param name="extMissingRecordsCount">
+        /// Length of the whole gap. Unlike in the constructor, it is not limited to a byte.
+        /// </param>
+        /// <returns>
+        /// The requests to send; an empty list when the gap is empty. All of them carry the same
+        /// event type, device, medium, address, provider and event time.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative, the gap runs past int.MaxValue, or the constructor rejects the medium.
+        /// </exception>
+        public static IList<Etloc50WatchedDeviceRecorderDataRequestTxEvent> CreateForRange( EventType extEventType, Guid extDeviceID, CommunicationMedium extCommMedium, IPAddress extIP, Guid extIPProviderID, DateTime extEventTime, int extMissingDataBeginIndex, int extMissingRecordsCount )
+        {
+            if( extMissingRecordsCount < 0 )
+                throw new ArgumentOutOfRangeException( "extMissingRecordsCount" );
+            // The index of the last missing record must still fit in an int, otherwise the start
+            // of a later request could wrap round to a negative index.
+            if( extMissingRecordsCount > 0 && extMissingDataBeginIndex > int.MaxValue - ( extMissingRecordsCount - 1 ) )
+                throw new ArgumentOutOfRangeException( "extMissingDataBeginIndex" );
+
+            List<Etloc50WatchedDeviceRecorderDataRequestTxEvent> requests = new List<Etloc50WatchedDeviceRecorderDataRequestTxEvent>();
+            int coveredRecords = 0;
+            while( coveredRecords < extMissingRecordsCount )
+            {
+                // Never more than MaxRecordsPerRequest, so the cast to byte below loses nothing.
+                int recordsInRequest = Math.Min( MaxRecordsPerRequest, extMissingRecordsCount - coveredRecords );
+                requests.Add( new Etloc50WatchedDeviceRecorderDataRequestTxEvent(
+                    extEventType,
+                    extDeviceID,
+                    extCommMedium,
+                    extIP,
+                    extIPProviderID,
+                    extEventTime,
+                    extMissingDataBeginIndex + coveredRecords,
+                    (byte)recordsInRequest ) );
+                coveredRecords += recordsInRequest;
+            }
+            return requests;
+        }
+
         public virtual int MissingDataBeginIndex
         {
             get
@@ -251,7 +305,8 @@
             }
         }
         /// <summary>
-        /// Values above 255 cannot be stored, because the count is a byte.
+        /// Values above 255 cannot be stored, because the count is a byte. CreateForRange splits
+        /// a longer gap into several requests.
         /// </summary>
         public virtual byte MissingRecordsCount
         {
